When a tare is created, updated or deleted through the tare module, nothing tells the rest of the program. Another module that shows or caches tares keeps stale data until it happens to reload.

Successful changes should be announced as notifications that other modules can subscribe to: TARE_SAVED and TARE_DELETED, each carrying the list of affected ids, and TARE_FOLDER_CLEARED, carrying the folder number. Failed operations and empty id lists announce nothing. A listener that throws must be logged and must not make a finished save or delete look failed. Results and error texts for the views stay as they are.

The module is the one point through which the tare view saves and deletes. InsertOrUpdate, MultiPluUpdate, DeleteTare and DeleteAll each call TareService and hand the outcome back to the caller alone. After TareService.Delete(lstIDs) or TareService.DeleteByFolder(folderNo) returns, the try block simply ends, and after a save the only further step is reading the record back. The calling view can refresh its rows, but any other module holding a tare has no signal that its copy is out of date.

The program already has a channel for this. The constant REQUEST_PREVIEW_UI shows that this module takes part in named notifications whose body carries the payload, so announcing through the same mechanism fits better than a .NET event on MyModule. An event would make every interested module reference this one and attach to its instance, whereas a notification only needs a name. I make the new names public constants, so a module that does reference this assembly can use them, and one that does not can still subscribe by the text.

I want three names rather than one. A single "changed" message would have to say whether the ids still exist, and clearing a folder does not fit it at all: DeleteAll receives only a folder number and never learns which tares were in it. Using an empty id list to mean "everything may be gone" would be easy to misread. With TARE_SAVED and TARE_DELETED carrying a List<string>, and TARE_FOLDER_CLEARED carrying the int folder number, each body has one meaning, and a listener knows whether to reload or drop what it holds.

Timing matters most in the two save paths. Both store first and then call Find to return the stored record. If the announcement came after Find, a failed read-back would leave the store changed and nobody told. So I announce directly after the store call, before reading back. The view may then still get null and an error text because Find threw, but the message stays truthful, since the tare really was saved. It also means that a listener which changes the record again does so before the caller's copy is read.

The announcements belong inside the existing try blocks, right behind the service calls, because an exception from the service then skips them without any success flag. DeleteTare shows why this matters: it has a separate catch for ObjectOptimisticLockingFailureException, and a call placed after the whole try statement would also run in that case. Behind TareService.Delete(lstIDs) it runs only when the delete has returned normally.

Being inside those try blocks has a cost, though. If a listener runs synchronously, which is probably how the framework delivers, its exception would land in the catch clauses meant for the service, and the view would be told that a completed save had failed. The user might then save again and create a second record or hit the duplicate number. I therefore send through a small private method that catches and logs whatever a listener throws. Whether later listeners still get the message after an earlier one fails probably depends on the framework, and I leave that alone.

The id lists come from the caller. I send a copy, so a listener that keeps or alters the body cannot disturb the list the view passed in, and the view cannot change what the listener holds. A null or empty list sends nothing, because there is no affected tare to name. The check sits in the announcing step only, so the service still receives exactly what it does today and decides for itself how to treat such input.

Take a new tare with an empty Id for which Create returns "T7". At present the method reads "T7" back and returns it, and no other module hears of it. With the announcement, TARE_SAVED goes out with a list holding "T7", then the same read-back and return follow. For DeleteAll with folder 3, today's code finishes after DeleteByFolder(3); afterwards it also sends TARE_FOLDER_CLEARED with body 3. That message goes out even if the folder was already empty, which costs a listener at most a needless reload.

Existing callers need no change. The tare view calls these methods through MyModule.Instance with the same arguments, and the signatures, return values and error texts are untouched. The sending method also goes through Instance, which is set by the time a view can reach these methods.

Tests should use a fake service and a recording listener. They should pin down one message with the right name and body for each successful operation, including the id returned by Create, and none when the service throws, with the optimistic locking case checked separately. Two more cases deserve their own checks: a failing Find after a successful store still announces the save, and a throwing listener leaves errorText empty and the result intact. An empty id list should produce no message.

@@ -36,6 +36,24 @@
         /// </summary>
         const string REQUEST_PREVIEW_UI = "REQUEST_PREVIEW_UI";
 
+        /// <summary>
+        /// Sent after tares were created or updated; the notification body is a List of string
+        /// with the ids of the saved tares.
+        /// </summary>
+        public const string TARE_SAVED = "TARE_SAVED";
+
+        /// <summary>
+        /// Sent after tares were deleted by id; the notification body is a List of string with the
+        /// ids of the deleted tares.
+        /// </summary>
+        public const string TARE_DELETED = "TARE_DELETED";
+
+        /// <summary>
+        /// Sent after all tares of a folder were deleted; the notification body is the folder
+        /// number as int, because the single ids are not known here.
+        /// </summary>
+        public const string TARE_FOLDER_CLEARED = "TARE_FOLDER_CLEARED";
+
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(MyModule));
 
         /// <summary>
@@ -151,6 +169,9 @@
                 {
                     id = TareService.Create(tareData);
                 }
+                // Announced before the read-back, because the store has changed even if reading
+                // the record back fails.
+                AnnounceTares(TARE_SAVED, new List<string>() { id });
                 // Reading back covers both branches: after an update id is the caller's Id, after
                 // a create it is the value Create returned. The caller therefore receives the
                 // record as stored.
@@ -188,6 +209,7 @@
             try
             {
                 TareService.Update(fields, ids);
+                AnnounceTares(TARE_SAVED, ids);
                 return TareService.Find(ids).ToList();
             }
             catch (DuplicateKeyException dexc)
@@ -220,6 +242,8 @@
             try
             {
                 TareService.Delete(lstIDs);
+                // Not reached when the delete throws, so a failed delete is never announced.
+                AnnounceTares(TARE_DELETED, lstIDs);
             }
             catch (ObjectOptimisticLockingFailureException oflfex)
             {
@@ -247,10 +271,41 @@
             try
             {
                 TareService.DeleteByFolder(folderNo);
+                Announce(TARE_FOLDER_CLEARED, folderNo);
             }
             catch (Exception exc)
             {
                 errorText = CommonText.GetCommonText(TextType.MainError);
+                m_Log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Announces the tares with the given ids to the other modules. The body is a copy, so
+        /// listeners never share the caller's list. Without ids nothing is sent.
+        /// </summary>
+        private void AnnounceTares(string notificationName, List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            Announce(notificationName, ids.ToList());
+        }
+
+        /// <summary>
+        /// Sends one notification about a change that is already stored. An exception from a
+        /// listener is only logged, so it cannot make the finished operation look failed to the
+        /// view.
+        /// </summary>
+        private void Announce(string notificationName, object body)
+        {
+            try
+            {
+                Instance.SendNotification(notificationName, body);
+            }
+            catch (Exception exc)
+            {
                 m_Log.Error(exc);
             }
         }
